The login tests stop short in two places. Nothing checks that a rejected login leaves the service offline. Nothing checks that an account the cloud has logged out can sign in again and have its devices reported. Both are things the desktop app relies on after a credential problem.

In `LoginNotifiesTheAppOfTheLoginAndEachDevice`, the failed login with an empty token is checked only through its return value and its notifications: `LOGINERR_INVALID_CREDS`, then `LOGINERR_NOT_CONNECTED`. The test then ends without asking the service what state it is in. The earlier part of the same test showed the service online as `user@example.com/PocketCloud`. A service that sent the right notifications but kept the old session would still pass. The `username` variable is already declared there, so one `GetLoginState` assertion after the drained notifications is enough. It should expect `LOGIN_STATE_OFFLINE`, as the other logout-style tests do.

`InvalidCredentialsFromTheCloudLogTheAccountOut` drives `LoginNotifyCallback` with `LOGINERR_INVALID_CREDS`. It checks the two notifications and the offline state, and stops there. What matters next for a user is recovery: the same account, with valid credentials, logging in again through the same service proxy. I extend that test instead of writing a new one, because only this test has the controller in the state where the cloud itself forced the logout. A fresh test would begin from a normal login. After the forced logout, calling `service.Login("user@example.com", "token-1", "refresh-1")` should return `LOGINERR_OK`. The app should get `LOGINERR_OK` on `Logins`. The state should read `LOGIN_STATE_ONLINE` with `user@example.com/PocketCloud`.

The device notifications are reported in no fixed order, as the login test's comment says. So I reuse that test's approach: take two presences, sort them, and compare against the same two expected strings for pc-1 and phone-1. `app.LogIn()` probably drains the presences from its own login, because the refresh-presence test reads the offline pc-1 notification straight after a callback. The two presences read here should therefore come from the relogin. A forced logout probably sends no presences of its own.

Example: with a token of "" the service now answers `LOGINERR_INVALID_CREDS`, and the test only checks that answer and the queue. With the new lines it must also report `LOGIN_STATE_OFFLINE`. After the cloud callback, the test today ends offline. With the new lines the relogin must yield `LOGINERR_OK`, the two device strings, and `LOGIN_STATE_ONLINE`.

@@ -83,6 +83,8 @@
 			Assert.Equal(ILoginStatus.LOGINERR_INVALID_CREDS, service.Login("user@example.com", "", "refresh-1"));
 			Assert.Equal(ILoginStatus.LOGINERR_INVALID_CREDS, app.Next(app.Logins));
 			Assert.Equal(ILoginStatus.LOGINERR_NOT_CONNECTED, app.Next(app.Logins));
+			// The rejected login must not leave the earlier session in place.
+			Assert.Equal(ILoginState.LOGIN_STATE_OFFLINE, service.GetLoginState(out username));
 		}
 
 		[Fact]
@@ -293,6 +295,17 @@
 			Assert.Equal(ILoginStatus.LOGINERR_NOT_CONNECTED, app.Next(app.Logins));
 			string username;
 			Assert.Equal(ILoginState.LOGIN_STATE_OFFLINE, service.GetLoginState(out username));
+
+			// The account the cloud logged out can log in again through the same service, and the
+			// app is told of the login and of both devices once more. The devices are sorted
+			// because the order in which they are reported is not fixed.
+			Assert.Equal(ILoginStatus.LOGINERR_OK, service.Login("user@example.com", "token-1", "refresh-1"));
+			Assert.Equal(ILoginStatus.LOGINERR_OK, app.Next(app.Logins));
+			string[] devices = { app.Next(app.Presences), app.Next(app.Presences) };
+			Array.Sort(devices);
+			Assert.Equal(new[] { "pc-1 Office PC PRESENCE_STATE_ONLINE COMPUTER_WINDOWS 2.7.15", "phone-1 Phone PRESENCE_STATE_ONLINE MOBILE_OS_IOS 3.1.0" }, devices);
+			Assert.Equal(ILoginState.LOGIN_STATE_ONLINE, service.GetLoginState(out username));
+			Assert.Equal("user@example.com/PocketCloud", username);
 		}
 
 		[Fact]
